SlideButtonContainer always takes its size from the bottom button pair, even when Alignment is Top and only the top pair is on screen. If the top skins have other dimensions, the widget is too small or too large for what it shows, and switching Alignment never corrects it. Make the widget fit the pair that is visible, both when Alignment changes and whenever either button of that pair gets a skin. Skins on the hidden pair should leave the size alone. Until both visible buttons have a width, keep the current size. Bottom-aligned widgets with both skins applied must measure as they do today.

The widget holds two pairs of buttons and shows one of them, yet its size only ever knows about one. The single handler, button_SkinApplied, sets Size to the width of _button plus the width of _buttonMax, with the height of _buttonMax. It is attached to _button alone, and the comment above the subscription says outright that the top pair's skins do not change Size. That is fine while Alignment is Bottom and wrong as soon as it is Top.

The Alignment setter has the same blind spot. It stores the new value and flips IsVisible on all four buttons, then stops. Nothing there touches Size, so a widget that moves from the bottom pair to the top pair keeps the dimensions of buttons that are now hidden.

Take a bottom pair with a main button 80 wide and a max button 20 wide by 24 high, and a top pair with a main button 120 wide and a min button 30 wide by 32 high. Today the bottom main skin gives 100 by 24. Switching Alignment to Top leaves it at 100 by 24 although the visible pair needs 150 by 32. With the new behaviour the switch itself produces 150 by 32, and switching back gives 100 by 24 again.

There is a second, smaller gap in the same handler. The size depends on both buttons of the pair, but only the main button's skin triggers it. If _button is skinned while _buttonMax still measures zero, the present code sets 80 by 0, and a later skin on _buttonMax does not repair that. To follow the visible pair properly I have to listen to both buttons in each pair, because either one can change the sum or the height.

One tempting shortcut is to take the larger of the two pairs and use that size permanently. It would avoid any work in the Alignment setter, but it would leave a dead strip around the smaller pair, and the widget would report an area in which nothing is drawn. Since only one pair is ever visible, measuring that pair is the more honest answer and costs very little.

Another option is to attach the existing handler to _topButton as well and leave the formula alone. That would only recompute the bottom measurements at more moments. The choice of pair has to be part of the calculation, so I put it in one method, fitToVisiblePair, which picks the main and side button from the current alignment and then applies the same formula as before.

I keep that formula deliberately. The height still comes from the side button and the main button's height is still ignored, for both pairs. Taking the maximum of the two heights might look safer, but it would alter bottom-aligned widgets whose main button is taller than the max button, and nothing in this need calls for that. For a bottom pair with both skins in place the result is exactly what it is today.

The handlers are split by pair, bottomPair_SkinApplied and topPair_SkinApplied, and each acts only when its own pair is the one on screen. A skin landing on hidden buttons is not lost: the buttons hold their own widths and heights, and the Alignment setter reads them when that pair comes into view. With the example above, a top-aligned widget at 150 by 32 stays there when the bottom main button is skinned, whereas the present code would pull it to 100 by 24.

The awkward case is a pair that has not been measured yet. If a caller changes Alignment before the skins arrive, both widths are probably zero, and fitting blindly would collapse the widget to nothing. An empty widget may well be skipped when drawing, which could delay the very skins it is waiting for, though I would have to check that in the base class. So fitToVisiblePair returns early while either button has no width, and the widget keeps the size it has.

That guard does change one thing for a bottom-aligned widget: when only the main button has been skinned, the widget no longer passes through 80 by 0 but keeps its earlier size until the max button is ready. Because both buttons of the pair are now watched, whichever skin comes second completes the fit, and the order in which they arrive stops mattering. A skin that really leaves the side button with no width would keep the old size too, which seems better than a widget of no height.

Visibility and size now both depend on the same question, whether the top pair is the active one. At present the comparison is written out in the setter and again in the constructor, and I would be adding it in three more places. I move it into isTopAligned and put the four visibility assignments in showAlignedPair, so the pair that is shown and the pair that is measured cannot drift apart. The constructor calls showAlignedPair after all four buttons exist, which gives the same initial visibility as its current two assignments.

In the setter the order is visibility first and size second. The calculation reads the stored alignment rather than IsVisible, so it would work the other way round, but this order means that any layout work set off by the new size probably sees the right buttons as visible. The early return for an unchanged value stays, so assigning the same alignment twice still does nothing. I do not fit the size at the end of the constructor either; sizing continues to start from a skin being applied.

None of this needs a new public member. BaseFormController exposes its MapButton as an ISlideButtonContainer, and code holding that interface gets the corrected size simply through the Alignment it can probably already set. What such code may notice is that Size can now change when Alignment does. A form that docks the widget to an edge by computing its location from the height should do so after the switch, and that is worth checking where the widget is positioned.

Tests should use buttons with distinct dimensions for the two pairs, since equal ones would hide the fault. They should pin the size after skinning in both alignments, after switching there and back, and after a skin lands on the hidden pair. They should also cover both orders of skinning within a pair, and a switch to a pair without widths, which must leave the size untouched until the second of its buttons is ready. A plain bottom-aligned case at 100 by 24 guards the existing behaviour.

@@ -4,7 +4,8 @@
  * beside it, anchored to the bottom edge. The top pair is a composite-background main button with
  * a min button beside it, anchored to the top edge. ButtonText and TitleText write to both main
  * buttons, and Click reaches subscribers from whichever main button is pressed. The widget's size
- * is recomputed from the bottom pair each time the bottom main button's skin is applied.
+ * follows the visible pair: it is recomputed when Alignment changes and each time a skin is
+ * applied to either button of that pair.
  */
 using System;
 using System.Drawing;
@@ -35,10 +36,10 @@
                 if (_alignment == value)
                     return;
                 _alignment = value;
-                // Reads through the property, which already returns the new value assigned above.
-                bool topA = (Alignment == global::System.Windows.Forms.VisualStyles.VerticalAlignment.Top);
-                _button.IsVisible = _buttonMax.IsVisible = !topA;
-                _topButton.IsVisible = _topButtonMin.IsVisible = topA;
+                showAlignedPair();
+                // The two pairs can carry skins of different dimensions, so the widget is refitted
+                // to the pair that has just become visible.
+                fitToVisiblePair();
             }
         }
 
@@ -104,9 +105,10 @@
             _button = factory.CreateCompositeBackgroundButton(buttonSkinId);
             _button.Layer = Layer;
 
-            // Only the bottom main button's skin triggers a resize; the top pair's skins do not
-            // change Size.
-            _button.SkinApplied += button_SkinApplied;
+            // The size depends on both buttons of a pair, so a skin on either one triggers a
+            // resize; the top pair is watched in the same way below.
+            _buttonMax.SkinApplied += bottomPair_SkinApplied;
+            _button.SkinApplied += bottomPair_SkinApplied;
 
             // The top min button is built from topButtonMaxSkinId.
             _topButtonMin = factory.CreateSimpleButton(topButtonMaxSkinId);
@@ -115,11 +117,13 @@
             _topButton = factory.CreateCompositeBackgroundButton(topButtonSkinId);
             _topButton.Layer = Layer;
             _topButton.IsVisible = false;
-            // These two assignments set the final initial visibility, overriding the false set
-            // above for the top pair.
-            bool topAligned = (alignment == global::System.Windows.Forms.VisualStyles.VerticalAlignment.Top);
-            _button.IsVisible = _buttonMax.IsVisible = !topAligned;
-            _topButton.IsVisible = _topButtonMin.IsVisible = topAligned;
+
+            _topButtonMin.SkinApplied += topPair_SkinApplied;
+            _topButton.SkinApplied += topPair_SkinApplied;
+
+            // This call sets the final initial visibility, overriding the false set above for the
+            // top pair.
+            showAlignedPair();
 
             Controls.Add(_buttonMax);
             Controls.Add(_button);
@@ -131,11 +135,47 @@
             setConstraints();
         }
 
-        private void button_SkinApplied(object sender, EventArgs e)
-        {
-            // Example: a main button 80 wide and a max button 20 wide by 24 high give a widget of
+        private void bottomPair_SkinApplied(object sender, EventArgs e)
+        {
+            // A skin on the hidden pair leaves the size alone; that pair is measured when
+            // Alignment brings it into view.
+            if (!isTopAligned())
+                fitToVisiblePair();
+        }
+
+        private void topPair_SkinApplied(object sender, EventArgs e)
+        {
+            // Same rule as for the bottom pair, with the alignment reversed.
+            if (isTopAligned())
+                fitToVisiblePair();
+        }
+
+        private bool isTopAligned()
+        {
+            return _alignment == global::System.Windows.Forms.VisualStyles.VerticalAlignment.Top;
+        }
+
+        private void showAlignedPair()
+        {
+            bool topAligned = isTopAligned();
+            _button.IsVisible = _buttonMax.IsVisible = !topAligned;
+            _topButton.IsVisible = _topButtonMin.IsVisible = topAligned;
+        }
+
+        private void fitToVisiblePair()
+        {
+            bool topAligned = isTopAligned();
+            ISimpleButton mainButton = topAligned ? _topButton : _button;
+            ISimpleButton sideButton = topAligned ? _topButtonMin : _buttonMax;
+
+            // A button without a width has no skin yet. The current size is kept until the second
+            // skin of the pair arrives, so the widget never collapses in between.
+            if (mainButton.Width == 0 || sideButton.Width == 0)
+                return;
+
+            // Example: a main button 80 wide and a side button 20 wide by 24 high give a widget of
             // 100 by 24; the main button's own height is ignored.
-            Size = new Size(_button.Width + _buttonMax.Width, _buttonMax.Height);
+            Size = new Size(mainButton.Width + sideButton.Width, sideButton.Height);
         }
 
         private void setConstraints()
